Building the test scene is all or nothing. Every call makes the whole Canvas, the Main controllers (ads, speech, text reading, levels) and the Demo objects. A test that only exercises the Demo tween objects still gets every app controller registered in the frame loop. I want callers to be able to pick which top-level groups are built: Canvas, Main, Demo, or any combination of them. The existing no-argument call must keep building the whole scene exactly as it does now, with the same hierarchy, components and creation order.

Today `Build` is one long method. It resets the engine, creates the `Scene` root and then works through three groups in a fixed order. The first is `Canvas`, with `PanelControy` and every panel under it. The second is `Main`, which gets `ReadTxt`, `BDYYControly`, `CallAdmob`, `CallUnity` and `LevelContoly` with its `LevelInput` field. The third is `Demo`, which gets `Basics` and `Sequences` and their cubes and target. The method takes nothing, so there is no way to ask for less. Both the program's entry point and the play tests call `Scene.Build()` with no arguments and take the root it returns.

The cost shows up as soon as someone wants a narrow scene. The comment on `Engine.Reset` says every GameObject constructor registers itself in `Engine.objects`, so every object made here takes part in the frame loop. A test about `Basics` or `Sequences` has no reason to carry `CallAdmob`, `CallUnity` and the speech and level controllers along with it, but today it has no choice.

The three groups already sit in three separate stretches of the method, and none of them uses another group's local variables. `panels`, `cg`, `lb` and `sj` appear only in the Canvas stretch. `main` appears only in the Main stretch. `basics` and `demo` appear only in the Demo stretch. The one thing they share is `scene`, which each passes as the parent to `Child`. This makes the split cheap. Each stretch can become its own private static method that takes `scene`, and the bodies keep their indentation and their lines.

The public entry becomes `Build(Parts parts)`. `Parts` is a flags enum nested in `Scene`, with `Canvas = 1`, `Main = 2`, `Demo = 4`, `None = 0` and `All` as the union of the three. `Build(Parts parts)` keeps the reset and root creation at the top. It then calls `BuildCanvas`, `BuildMain` and `BuildDemo` in that order, each guarded by a bit test, and returns the root.

The original `Build()` stays as a separate overload that forwards to `Build(Parts.All)`. I do not use a default parameter value. An overload keeps the exact parameterless signature, so any code bound to it, including anything that reaches it by reflection, keeps working. The one-line expression body matches the style `Label` already uses.

I considered other shapes. Three booleans such as `canvas`, `main` and `demo` would make call sites like `Build(false, false, true)` unreadable. A list of group names as strings would move typos from compile time to run time. A flags enum reads well at the call site (`Scene.Build(Scene.Parts.Demo)`), combines with `|`, and gives `All` and `None` for free. I also considered letting callers pass in their own delegates to build groups. That would turn a scene description into a framework, and nothing here asks for it.

Order matters. Objects register with the engine as they are constructed, so the order in which groups are built probably decides the order in which the frame loop visits them. To keep that intact, `Build(Parts parts)` always tests Canvas first, then Main, then Demo, whatever order the caller listed the flags in. For `Parts.All` the sequence of constructor calls is then identical to today: the reset, then `Scene`, then the whole Canvas stretch, then Main, then Demo. Moving the lines into methods changes no statement inside them.

The reset stays before the root. The existing comment explains why: resetting after building would drop the scene from the frame loop. That holds for partial builds too, so the comment stays in `Build(Parts parts)` where the reset now lives.

There is a dependency between groups that the type cannot express. Scripts on `Main` probably look up objects under `Canvas` by path, in the way the host's type command reaches `Canvas/LBPanel/InputField`. That still has to be checked script by script. The builder should not forbid `Main` without `Canvas`, because a test might want exactly that. The doc comment on `Build(Parts)` says instead that, when Canvas is left out, lookups into it from Main's scripts find nothing. The comment about the host's type command path stays true whenever Canvas is built. The CGPanel-versus-canvas LBPanel comment is unaffected, because both LBPanels are in the Canvas group. I also touch up the class summary so it no longer suggests the builder can only make the whole scene.

Some inputs need a clear meaning. `Parts.None` yields a bare `Scene` root after a reset. That is a legitimate way to clear the engine and get an empty parent. Undefined high bits simply match none of the three tests and are ignored, which is harmless. Combinations like `Parts.Canvas | Parts.Demo` build those two groups in their usual relative order and skip Main.

Two concrete examples. Today `Scene.Build()` returns a root whose children are `Canvas`, `Main` and `Demo`, in that order. Afterwards `Scene.Build()` returns the same three children, built by the same statements in the same order. `Scene.Build(Scene.Parts.Demo)` has no equivalent today. Afterwards it returns a root with the single child `Demo`, holding `CubeA`, `CubeB` and `Target`, with `Basics.cubeA`, `Basics.cubeB` and `Sequences.target` wired. On that root, `scene.transform.Find("Canvas")` and `scene.transform.Find("Main")` are both null, and no `CallAdmob` or `CallUnity` component exists.

A test should check four things. The no-argument build still has exactly the three children, in order. `Build(Parts.Demo)` has only `Demo`, with its fields non-null. `Build(Parts.Canvas | Parts.Main)` has `Canvas` and `Main` but no `Demo`. `Build(Parts.None)` returns a root with zero children. Since each build starts with `Engine.Reset`, a partial build after a full one should leave only the partial scene registered. That last check is worth pinning, because it is exactly the property the reset comment warns about.

@@ -3,17 +3,58 @@
 
 /// <summary>
 /// Builds in code the scene that the app's Unity scene holds: the objects and child names that the
-/// scripts look up, their components and the inspector fields wired. Art is left out.
+/// scripts look up, their components and the inspector fields wired. Art is left out. Callers may
+/// build the whole scene or only some of its top-level groups.
 /// </summary>
 public static class Scene
 {
-    public static GameObject Build()
+    /// <summary>
+    /// The top-level groups of the scene that Build can make. They combine as flags; All is the
+    /// whole scene.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        None = 0,
+        /// <summary>Canvas with its panels, labels and buttons.</summary>
+        Canvas = 1,
+        /// <summary>Main with the app's controllers and its LevelInput field.</summary>
+        Main = 2,
+        /// <summary>Demo with the Basics and Sequences objects.</summary>
+        Demo = 4,
+        All = Canvas | Main | Demo
+    }
+
+    /// <summary>
+    /// Builds the whole scene.
+    /// </summary>
+    public static GameObject Build() => Build(Parts.All);
+
+    /// <summary>
+    /// Builds only the chosen groups under the Scene root, always in the order Canvas, Main, Demo,
+    /// so objects register in the same order as in the whole scene. Scripts on Main that look up
+    /// objects under Canvas find nothing when Canvas is left out.
+    /// </summary>
+    public static GameObject Build(Parts parts)
     {
         // Reset comes first because each GameObject constructor registers itself in
         // Engine.objects; resetting after building would drop the whole scene from the frame loop.
         Engine.Reset();
         GameObject scene = new GameObject("Scene");
+        if ((parts & Parts.Canvas) != 0)
+            BuildCanvas(scene);
+        if ((parts & Parts.Main) != 0)
+            BuildMain(scene);
+        if ((parts & Parts.Demo) != 0)
+            BuildDemo(scene);
+        return scene;
+    }
 
+    /// <summary>
+    /// Canvas and its panels, with their controllers and the labels they look up.
+    /// </summary>
+    static void BuildCanvas(GameObject scene)
+    {
         GameObject canvas = Child(scene, "Canvas");
         PanelControy panels = canvas.AddComponent<PanelControy>();
         panels.LoadPanel = Hidden(canvas, "LoadPanel");
@@ -69,7 +110,13 @@
         panels.GYPanel = Child(canvas, "GYPanel");
         panels.LYPanel = Hidden(canvas, "LYPanel");
         Label(panels.LYPanel, "Timeer");
+    }
 
+    /// <summary>
+    /// Main and the app's controllers.
+    /// </summary>
+    static void BuildMain(GameObject scene)
+    {
         GameObject main = Child(scene, "Main");
         main.AddComponent<ReadTxt>();
         main.AddComponent<BDYYControly>();
@@ -78,13 +125,18 @@
         // LevelContoly's nInput is a separate InputField on a Main child, reachable as
         // Main/LevelInput.
         main.AddComponent<LevelContoly>().nInput = Child(main, "LevelInput").AddComponent<InputField>();
+    }
 
+    /// <summary>
+    /// Demo with the Basics cubes and the Sequences target.
+    /// </summary>
+    static void BuildDemo(GameObject scene)
+    {
         GameObject demo = Child(scene, "Demo");
         Basics basics = demo.AddComponent<Basics>();
         basics.cubeA = Child(demo, "CubeA").transform;
         basics.cubeB = Child(demo, "CubeB").transform;
         demo.AddComponent<Sequences>().target = Child(demo, "Target").transform;
-        return scene;
     }
 
     /// <summary>
